A single failing check in the mirror and webcam tests spreads further than it should. If the mirror test fails midway, its window stays open and keep-awake, audio and quality stay changed for every later test that shares the program. The webcam window also stays open when one of its checks fails, and the self test then never runs. The webcam rules sit in two long tests, where the first wrong value hides all the others. Failures should stay contained: shared state is always put back, and each rule reports on its own. Every existing check must remain.

The header comment promises that the program tests undo what they change, because other tests in the "App" collection share the program. That holds only while everything passes. In the mirror test, the settings reset is the last statement of the try block, after the wait for "screen video off". The finally block forgets the pairing and deletes the folder, but it touches neither the settings nor the window.

So any earlier exception in that try block skips the reset, and one thrown before the close skips the close too. If the wait for "screen video off" times out, KeepAwake, MirrorAudio and Quality keep whatever the test set. If something fails before the close, the mirror window stays open as well. A later test that expects exactly one such window, or quality 1, then probably fails for a reason that has nothing to do with its own subject.

The webcam window test has the same flaw in a smaller form. The close is the last statement of the lambda, behind four assertions. If the check on the driver message throws, the close is never reached. The exception also leaves the whole method, so the self test further down, which pairs its own phone and writes its own raw file, does not run at all.

The remaining two tests are long lists of independent facts about the static Webcam helpers. Rotation, quantizing, fitting and focus mapping share one method; request normalizing, the start payload and the config share the other. Since an assertion throws, a wrong rotation keeps quantizing from being looked at. The method name then lists several rules at once and says little about which one broke.

The loop over config rotations shows this best. It runs the pairs (-90, 270), (450, 90), (100, 90) and (0, 0) through one assertion. If 450 came back as 0, the failure would state that 90 was expected and 0 was found, on a line shared by all four pairs. Since 100 also expects 90, that message cannot tell the two inputs apart, and neither 100 nor 0 would be tried afterwards. As separate theory cases, the failing one carries sent 450 and got 90 in its name, while the other three still run and report.

For the mirror I move the undoing into the finally block rather than adding a second reset somewhere. There I close every MirrorWindow that is still open and set the three settings back to off, off and 1. On the normal path the window is already closed, so the loop should find nothing and only the reset has an effect. The explicit close inside the try block has to stay, because it is what the "screen video off" check is about.

The order in that cleanup matters. Windows and settings go back while the pairing still exists, which is also the order the passing test follows today. The pairing is then forgotten in an inner finally, so a cleanup step that throws cannot leave a paired phone behind. I do not swallow such an exception: a mirror that refuses to close is worth seeing, even though it would replace the first failure in the report. It would also skip the folder deletion, which I accept for a temporary folder.

I collect the windows into a list before closing them, because closing one changes the collection being walked. Both the loop and the reset go through HeadlessApp.Run, the way the test already reaches windows and settings. No new helper is needed for that.

The webcam window gets a try and finally inside its lambda, directly after the window is found. That keeps the close on the same thread as the assertions and needs no second call. All four assertions stay as they are, including the one tying the assistant button to NotInstalled or NotLoaded.

Splitting the self test into its own method has one trap. Today the method reads HeadlessApp.Host before it points JALRITEC_CONFIG_DIR at another folder. Once the two halves are separate, the self test may be the first test to run, and the shared program could then be created at a different moment than before. I have not checked how the host is created, so I keep the old order explicitly by reading the host at the start of the self test.

For the rules I choose between theories and plain separate tests by the shape of the checks. Rotation, quantizing, the refused requests and the config rotations are tables of simple values put through one call, so a theory fits and names every input. Fitting and focus mapping carry a worked derivation above several of their assertions, such as how 404 and 438 come about. Those read better left together, so they only get a test each.

I considered theories for the filled-in and clamped start requests too, and decided against it. Those calls mix nulls, whole numbers and a bitrate of 5,000,000,000, and fitting them into attribute arguments would bring type conversions into the test that say nothing about NormalizeStart. The three refusals are different: only facing, width and height vary, while 30 fps and the two nulls are the same each time.

Two quantizing values show what has to survive the move. With 90 held, a reading of 35 lies 55° away and must stay 90, while 29 lies 61° away and must give 0. Today both are reached only if all five rotation assertions and two earlier quantizing ones pass. Afterwards each is its own case with the same arguments and the same expected result, so the boundary is pinned as tightly as before.

The old test names go, since each described several rules, and anything that selects these tests by name would have to follow. The header comment has to change as well: it speaks of one webcam test and of the last two tests, and neither is true after the split. It can now also say that the undoing happens when a check fails. No expected value, timeout or input changes anywhere, so whatever passes today should pass in its new place.

@@ -1,11 +1,12 @@
 /*
  * Operates the mirror and webcam windows of the shared headless program against a StandInPhone.
  * The mirror test proves, through the phone's log lines, that pointer, key and setting changes
- * arrive in phone coordinates. The webcam test checks the driver message and then runs
- * WebcamSelfTest against its own phone, writing frames to a raw file. The last two tests call the
- * static Webcam helpers directly: rotation and quantizing, fitting and focus mapping, request
- * normalizing and config encoding. The program tests undo the pairing, settings and environment
- * they change, because other tests in the "App" collection share the program.
+ * arrive in phone coordinates. One webcam test checks the driver message in the window, another
+ * runs WebcamSelfTest against its own phone, writing frames to a raw file. The remaining tests call
+ * the static Webcam helpers directly, one rule each: rotation, quantizing, fitting, focus mapping,
+ * request normalizing and config encoding. The program tests undo the pairing, windows, settings
+ * and environment they change, also when a check fails, because other tests in the "App"
+ * collection share the program.
  */
 using System.Text.Json;
 using Avalonia;
@@ -81,39 +82,57 @@
             int at = phone.Lines.Count;
             await HeadlessApp.Run(() => w.Close());
             await phone.WaitForAsync("screen video off", TimeSpan.FromSeconds(5), at);
-            // Resets the three settings the test changed, so later tests start from keep-awake
-            // off, audio off and quality 1.
-            await HeadlessApp.Run(() => host.Settings.Update(s => { s.KeepAwake = s.MirrorAudio = false; s.Quality = 1; }));
         }
         finally
         {
-            host.Connection.Forget(paired.PublicKey);
+            // Runs after a failed check too, so no mirror stays open and later tests start from
+            // keep-awake off, audio off and quality 1. The pairing is forgotten even if this
+            // cleanup throws.
+            try
+            {
+                await HeadlessApp.Run(() =>
+                {
+                    foreach (var open in HeadlessApp.Life.Windows.OfType<MirrorWindow>().ToList()) open.Close();
+                    host.Settings.Update(s => { s.KeepAwake = s.MirrorAudio = false; s.Quality = 1; });
+                });
+            }
+            finally { host.Connection.Forget(paired.PublicKey); }
             // Cleanup errors are ignored so they cannot hide the test's result.
             try { Directory.Delete(dir, true); } catch { }
         }
     }
 
     [Fact]
-    public async Task WebcamWindowNamesTheMissingDriverAndTheSelfTestFeedsTheCameraFile()
+    public async Task WebcamWindowNamesTheMissingDriverAndKeepsTheStartDisabled()
     {
         var host = HeadlessApp.Host;
         await HeadlessApp.Run(() =>
         {
             host.ShowWebcam();
             var w = HeadlessApp.Life.Windows.OfType<WebcamWindow>().Single();
-            var driver = host.Webcam.Driver;
-            Assert.False(driver.Ready);                          // no v4l2loopback here
-            var texts = w.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
-            Assert.Contains(driver.Message, texts);
-            Button B(string text) => w.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, text));
-            // The driver-assistant button must be visible exactly when the problem is that the
-            // driver is not installed or not loaded.
-            Assert.Equal(driver.Problem is VirtualCameraProblem.NotInstalled or VirtualCameraProblem.NotLoaded, B("Treiber-Assistent öffnen").IsVisible);
-            // The start button stays disabled while the driver is not ready.
-            Assert.False(B("Kamera starten").IsEnabled);
-            w.Close();
+            try
+            {
+                var driver = host.Webcam.Driver;
+                Assert.False(driver.Ready);                      // no v4l2loopback here
+                var texts = w.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+                Assert.Contains(driver.Message, texts);
+                Button B(string text) => w.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, text));
+                // The driver-assistant button must be visible exactly when the problem is that the
+                // driver is not installed or not loaded.
+                Assert.Equal(driver.Problem is VirtualCameraProblem.NotInstalled or VirtualCameraProblem.NotLoaded, B("Treiber-Assistent öffnen").IsVisible);
+                // The start button stays disabled while the driver is not ready.
+                Assert.False(B("Kamera starten").IsEnabled);
+            }
+            finally { w.Close(); }
         });
-
+    }
+
+    [Fact]
+    public async Task WebcamSelfTestFeedsTheCameraFile()
+    {
+        // Reads the host first, so the shared program exists before the config folder variable
+        // changes below, whichever test runs first.
+        _ = HeadlessApp.Host;
         var dir = Directory.CreateTempSubdirectory("jalritec-webcam").FullName;
         using var phone = new StandInPhone.StandInPhone(new StandInPhoneOptions { Port = 0, MdnsPort = 0, PairCode = "123456", Console = false, StateDir = Path.Combine(dir, "phone") });
         phone.Start();
@@ -142,22 +161,29 @@
         }
     }
 
-    [Fact]
-    public void RotationTurnsByTheDeviceAndTheFitIsCenteredEvenAndMapsFocusBack()
-    {
-        Assert.Equal(90, Webcam.Rotation(90, false, 44));         // 44° rounds down
-        Assert.Equal(180, Webcam.Rotation(90, false, 45));
-        Assert.Equal(180, Webcam.Rotation(270, true, 90));        // front camera turns the other way
-        Assert.Equal(90, Webcam.Rotation(90, false, 315));        // 315° rounds to 360 = 0
-        Assert.Equal(270, Webcam.Rotation(270, false, -1));       // unknown device angle
-        Assert.Equal(0, Webcam.Quantize(0, 350));                 // within 60° keeps the held value
-        Assert.Equal(90, Webcam.Quantize(0, 70));
-        // Quantize keeps the held value while the reading is within 60°: 35 is 55° from 90 and
-        // stays 90, and 29 is 61° away and snaps to 0.
-        Assert.Equal(90, Webcam.Quantize(90, 35));
-        Assert.Equal(0, Webcam.Quantize(90, 29));
-        Assert.Equal(180, Webcam.Quantize(180, -1));
-
+    [Theory]
+    [InlineData(90, false, 44, 90)]         // 44° rounds down
+    [InlineData(90, false, 45, 180)]
+    [InlineData(270, true, 90, 180)]        // front camera turns the other way
+    [InlineData(90, false, 315, 90)]        // 315° rounds to 360 = 0
+    [InlineData(270, false, -1, 270)]       // unknown device angle
+    public void RotationTurnsByTheDevice(int sensor, bool front, int device, int expected) =>
+        Assert.Equal(expected, Webcam.Rotation(sensor, front, device));
+
+    // Quantize keeps the held value while the reading is within 60°: 35 is 55° from 90 and stays
+    // 90, and 29 is 61° away and snaps to 0.
+    [Theory]
+    [InlineData(0, 350, 0)]
+    [InlineData(0, 70, 90)]
+    [InlineData(90, 35, 90)]
+    [InlineData(90, 29, 0)]
+    [InlineData(180, -1, 180)]              // unknown device angle
+    public void QuantizeKeepsTheHeldValueWithinSixtyDegrees(int held, int reading, int expected) =>
+        Assert.Equal(expected, Webcam.Quantize(held, reading));
+
+    [Fact]
+    public void FitIsCenteredAndEven()
+    {
         Assert.Equal(new FitRect(0, 0, 1280, 720), Webcam.Fit(1920, 1080, 0, 1280, 720));
         // At 90° the 1920×1080 sensor becomes 1080×1920. Scaled to height 720, its width is 405,
         // rounded to the even 404 and centred at (1280−404)/2 = 438.
@@ -165,7 +191,11 @@
         // 640×480 keeps its 4:3 shape at 180°, so it fills 960×720, centred at x = 160.
         Assert.Equal(new FitRect(160, 0, 960, 720), Webcam.Fit(640, 480, 180, 1280, 720));
         Assert.Equal(new FitRect(0, 0, 1280, 720), Webcam.Fit(0, 0, 0, 1280, 720));
-
+    }
+
+    [Fact]
+    public void FocusMapsBackThroughTheTurnAndNotFromTheBars()
+    {
         // A click in the picture goes back through the turn into the sensor frame; the bars beside it are no focus.
         Assert.Equal((0.5, 0.5), Webcam.MapFocus(1920, 1080, 90, 1280, 720, 0.5, 0.5));
         // x = 438/1280 is the picture's left edge, so its top-left corner maps back through the
@@ -178,7 +208,7 @@
     }
 
     [Fact]
-    public void StartRequestIsFilledInClampedOrRefusedAndTheConfigSnapsToQuarterTurns()
+    public void StartRequestIsFilledInAndClamped()
     {
         // With nothing given, the request is filled in with the back camera, 1280×720, 30 fps, 4
         // Mbit/s and torch off.
@@ -189,26 +219,46 @@
         // 10 fps is raised to 15 and a bitrate of 100 to 500,000.
         Assert.Equal(new WebcamRequest("back", 1280, 720, 15, 500_000, false), Webcam.NormalizeStart("back", 1280, 720, 10, 100, null));
         Assert.Equal(20_000_000, Webcam.NormalizeStart("back", 1280, 720, 30, 5_000_000_000, null)!.Bitrate);
-        // An unknown facing, a portrait size or a size not on the list makes NormalizeStart return
-        // null.
-        Assert.Null(Webcam.NormalizeStart("side", 1280, 720, 30, null, null));
-        Assert.Null(Webcam.NormalizeStart("back", 720, 1280, 30, null, null));
-        Assert.Null(Webcam.NormalizeStart("back", 1280, 1080, 30, null, null));
-
+    }
+
+    [Theory]
+    [InlineData("side", 1280, 720)]         // unknown facing
+    [InlineData("back", 720, 1280)]         // portrait size
+    [InlineData("back", 1280, 1080)]        // size not on the list
+    public void StartRequestIsRefusedForAnUnknownFacingOrSize(string facing, int width, int height) =>
+        Assert.Null(Webcam.NormalizeStart(facing, width, height, 30, null, null));
+
+    [Fact]
+    public void StartPayloadCarriesTheWholeRequest()
+    {
         // Parsing and serializing the payload again gives compact JSON, so the whole body,
         // including req and zoom, is compared as one string.
         using var body = JsonDocument.Parse(Webcam.StartPayload(7, Webcam.NormalizeStart("front", 1920, 1080, 25, 6_000_000, null)!, 2.5));
         Assert.Equal("""{"req":7,"facing":"front","width":1920,"height":1080,"fps":25,"bitrate":6000000,"torch":false,"zoom":2.5}""",
             JsonSerializer.Serialize(body.RootElement));
-
-        // Rotations are snapped to a quarter turn in 0–270: -90 becomes 270, 450 becomes 90 and
-        // 100 becomes 90.
-        foreach (var (sent, got) in new[] { (-90, 270), (450, 90), (100, 90), (0, 0) })
-            Assert.Equal(got, Webcam.ParseConfig(Webcam.BuildConfig(1280, 720, 30, sent, "back", [0, 0, 0, 1, 0x67]))!.Rotation);
+    }
+
+    // Rotations are snapped to a quarter turn in 0–270.
+    [Theory]
+    [InlineData(-90, 270)]
+    [InlineData(450, 90)]
+    [InlineData(100, 90)]
+    [InlineData(0, 0)]
+    public void ConfigSnapsTheRotationToQuarterTurns(int sent, int got) =>
+        Assert.Equal(got, Webcam.ParseConfig(Webcam.BuildConfig(1280, 720, 30, sent, "back", [0, 0, 0, 1, 0x67]))!.Rotation);
+
+    [Fact]
+    public void ConfigKeepsItsValuesWhenBuiltAndParsedAgain()
+    {
         // A config built and parsed again keeps facing, size and fps, plus the five codec bytes
         // passed in.
         var cfg = Webcam.ParseConfig(Webcam.BuildConfig(1920, 1080, 24, 0, "front", [0, 0, 0, 1, 0x67]))!;
         Assert.Equal(("front", 1920, 1080, 24, 5), (cfg.Facing, cfg.Width, cfg.Height, cfg.Fps, cfg.Csd.Length));
-        Assert.Null(Webcam.ParseConfig([0, 0, 0, 9, (byte)'{']));   // length beyond the payload
+    }
+
+    [Fact]
+    public void ConfigWithALengthBeyondThePayloadIsRefused()
+    {
+        Assert.Null(Webcam.ParseConfig([0, 0, 0, 9, (byte)'{']));
     }
 }
